Text written with escape codes loses part of its colouring. The bright colours, 90 to 97 for the foreground and 100 to 107 for the background, have no effect. Neither do 39 and 49, which should return to the default colours, nor 22, which should end bold, so bold lasts until a full reset or a restore.

Please make all of these codes work. 39 and 49 should respect bold as 37 and 40 do. 22 should take back only the brightness that bold added: a colour requested as bright must stay bright. Save, restore and swap must keep that distinction. All other codes should display as they do now.

apply_color_ansi receives one numeric code and turns it into a foreground or background change on the console. It knows 0, 1, 7, the 30s and 40s, and the private pair 108 and 109. Codes 39 and 49 have labels of their own, but each one only breaks, and 22, 90 to 97 and 100 to 107 end in the default branch, which does nothing either.

The visible result is text in the wrong colour. A program that prints a green word with 32 and closes it with 39 leaves everything after it in DarkGreen. One that asks for 91 gets whatever colour was there before. Nothing fails, so the output just looks wrong.

Bold is the worst case. Code 1 sets high_intensity and brightens the current colours at once, and only code 0, or a restore to a state saved without bold, takes the flag away. Starting from a reset, 1 then 31 gives Red on DarkGray. A 22 after that changes nothing today, and a later 32 still comes out as Green. With 22 working, the console goes to DarkRed on Black, and the later 32 gives DarkGreen.

39 and 49 are the simple part. Code 0 defines the defaults as Gray on Black, and 37 and 40 already produce exactly those, or White and DarkGray while bold is on. So 39 can share the branch of 37 and 49 the branch of 40. That also agrees with what code 1 does to the default colours when they are already in place: Gray becomes White and Black becomes DarkGray. The empty labels near the end have to go, since a switch cannot carry the same label twice.

The bright codes map directly to the colours that the 30s and 40s choose under bold: 90 is DarkGray, 91 is Red, and so on up to 97 as White, with the backgrounds ten higher. They ignore high_intensity, because the code already names the bright member. I write them as separate cases in the same shape as their neighbours, so anyone looking up a number finds it in the same way.

22 needs more care. The tempting version clears the flag and darkens whatever is bright, but a bright colour can now have two origins. After 94 the foreground is Blue because the text asked for it. If bold is then switched on and off, the naive version leaves DarkBlue. With 90 it is worse: DarkGray turns into Black, which on a Black background cannot be read at all.

So I want to remember, for the foreground and the background separately, whether bold is the reason the present colour is bright. Code 1 sets the mark only when it really changes a dark colour. Codes 30 to 37 and 39 set it when high_intensity is on, and the matching background codes do likewise. Codes 38, 48 and the bright ranges clear it, because they name a colour outright. Then 22 darkens only what is marked. 90, 1, 22 from a reset ends as DarkGray on Black, and 31, 1, 22 ends as DarkRed on Black.

Those rules depend only on the number, so they fit in two range checks ahead of the switch. Putting an assignment into every colour case would spread one rule over more than thirty branches, where a missed one would be hard to spot. The checks read high_intensity before the switch runs, which is safe, because no colour code alters that flag.

Darkening is the reverse of what code 1 does, and the ConsoleColor numbering helps. The dark colours from Black to Gray are 0 to 7, and each bright partner is 8 higher: DarkRed is 4 and Red is 12, Black is 0 and DarkGray is 8. Setting that bit gives the same eight results as the two long switches in code 1, and clearing it gives the way back. One constant can therefore replace both lists, and I avoid writing two more in the opposite direction. Colours that have the bit already, DarkGray included, are left alone, just as they are now.

The marks belong to the colours, so they must travel with them. Code 7 exchanges foreground and background and has to exchange the marks too; otherwise a 22 after a swap would darken the wrong side. From a reset, 94, 1 and 7 give DarkGray text on Blue. A 22 then has to produce Black on Blue, because the DarkGray came from bold and the Blue did not. The save slot behind 108 and 109 needs the marks for the same reason. Their initial value is false, which matches the Gray and Black the slot starts with.

Some edges need no extra handling. A second code 1 finds the colours bright already and leaves the marks standing, so one 22 still undoes bold. A 22 without bold finds no marks and touches no colour. If 38 chooses a dark colour and bold brightens it afterwards, 22 returns to that dark colour, because the mark was cleared by 38 and then set by code 1. Bold also brightening the background is unusual for a terminal, but it is what the present code does, and I leave it.

Two things outside this method need a check. C_Console calls it with the first parameter of a sequence, passing the second as the colour value, and also calls it with the second parameter as a code in its own right. If that second call also happens after 38 or 48, a packed colour value equal to one of the new numbers would now act as a code; that already applies to 31 today, so the call is probably guarded. Also, any code that sets console colours directly while bold is on would leave a mark out of date, and a following 22 could then darken that colour. 0 or a new colour code corrects the mark.

Several comments stop being true and have to follow. The one on code 30 says the flag lasts until code 0, which 22 now also clears, and its ranges must include 39 and 49. The closing remark of the switch lists 39 and 49 as having no effect. The file header describes the saved slot as a triple of foreground, background and intensity, which is too narrow once the marks are stored with it.

A test should start each case with code 0 and read Console.ForegroundColor and Console.BackgroundColor on a real console, since redirected output may not keep the colours. It should pin all sixteen bright codes, 39 and 49 with and without bold, and 1, 31, 22 followed by 32. The most telling cases are 90, 1, 22, which must not end in Black text, the swap in the middle of bold, and a save under bold followed by 0, 109 and 22. From a plain reset that last sequence must end as Gray on Black.

@@ -4,8 +4,10 @@
  * scan_to_m reads the numeric parameters of an escape sequence up to its closing m.
  * apply_color_ansi turns one such code into ConsoleColor changes on System.Console. The colour
  * state is static and shared across calls: high_intensity carries a bold request into later colour
- * codes, and a single saved slot holds one foreground, background and intensity triple for codes
- * 108 and 109. Codes 38 and 48 map 24-bit colours to the nearest of the sixteen console colours.
+ * codes, bold_foreground and bold_background tell which current colour is bright only because of
+ * bold, so that code 22 can undo it, and a single saved slot holds one set of colours and bold
+ * state for codes 108 and 109. Codes 38 and 48 map 24-bit colours to the nearest of the sixteen
+ * console colours.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +59,16 @@
         static ConsoleColor prev_Foreground = ConsoleColor.Gray;
         static ConsoleColor prev_Background = ConsoleColor.Black;
         static bool prev_intensity = false;
+        static bool prev_bold_foreground = false;
+        static bool prev_bold_background = false;
         static bool high_intensity=false;
+        // True while the current colour is bright only because of bold. Code 22 darkens just
+        // those, so a colour that was asked for as bright stays bright.
+        static bool bold_foreground = false;
+        static bool bold_background = false;
+        // ConsoleColor numbers every bright colour 8 above its dark partner; DarkGray, the
+        // partner of Black, is 8 itself.
+        const ConsoleColor intensity_bit = ConsoleColor.DarkGray;
 
         /// <summary>
         /// Scans from i to the first m and returns its index, or S.Length if there is none. Digit
@@ -147,40 +158,47 @@
         /// param is one code; color_rgb is read only for 38 and 48.
         /// </summary>
         public static void apply_color_ansi(int param, int color_rgb) {
+            // A colour code also settles whether bold is what makes the new colour bright: 30–37
+            // and 39 follow high_intensity, while 38 and 90–97 name their colour outright. The
+            // background codes, ten higher, work the same way.
+            if ((param >= 30 && param <= 39) || (param >= 90 && param <= 97)) {
+                bold_foreground = (high_intensity && param < 90 && param != 38);
+            }
+            if ((param >= 40 && param <= 49) || (param >= 100 && param <= 107)) {
+                bold_background = (high_intensity && param < 100 && param != 48);
+            }
             switch (param) {
                 case 0: //normal
                     high_intensity = false;
+                    bold_foreground = false;
+                    bold_background = false;
                     Console.ForegroundColor = ConsoleColor.Gray;
                     Console.BackgroundColor = ConsoleColor.Black;
                     break;
                 case 1: //bold (let it be for *all further displayed characters*)
-                    // Besides setting the flag for later 30–47 codes, bold at once brightens the
+                    // Besides setting the flag for later colour codes, bold at once brightens the
                     // current dark foreground and background, Black becoming DarkGray; colours
                     // already bright, and DarkGray, stay as they are.
                     high_intensity = true;
-                    {
-                        ConsoleColor byteV = Console.ForegroundColor;
-                        switch (byteV) {
-                            case ConsoleColor.Black: Console.ForegroundColor = ConsoleColor.DarkGray; break;
-                            case ConsoleColor.DarkRed: Console.ForegroundColor = ConsoleColor.Red; break;
-                            case ConsoleColor.DarkGreen: Console.ForegroundColor = ConsoleColor.Green; break;
-                            case ConsoleColor.DarkYellow: Console.ForegroundColor = ConsoleColor.Yellow; break;
-                            case ConsoleColor.DarkBlue: Console.ForegroundColor = ConsoleColor.Blue; break;
-                            case ConsoleColor.DarkMagenta: Console.ForegroundColor = ConsoleColor.Magenta; break;
-                            case ConsoleColor.DarkCyan: Console.ForegroundColor = ConsoleColor.Cyan; break;
-                            case ConsoleColor.Gray: Console.ForegroundColor = ConsoleColor.White; break;
-                        }
-                        byteV = Console.BackgroundColor;
-                        switch (byteV) {
-                            case ConsoleColor.Black: Console.BackgroundColor = ConsoleColor.DarkGray; break;
-                            case ConsoleColor.DarkRed: Console.BackgroundColor = ConsoleColor.Red; break;
-                            case ConsoleColor.DarkGreen: Console.BackgroundColor = ConsoleColor.Green; break;
-                            case ConsoleColor.DarkYellow: Console.BackgroundColor = ConsoleColor.Yellow; break;
-                            case ConsoleColor.DarkBlue: Console.BackgroundColor = ConsoleColor.Blue; break;
-                            case ConsoleColor.DarkMagenta: Console.BackgroundColor = ConsoleColor.Magenta; break;
-                            case ConsoleColor.DarkCyan: Console.BackgroundColor = ConsoleColor.Cyan; break;
-                            case ConsoleColor.Gray: Console.BackgroundColor = ConsoleColor.White; break;
-                        }
+                    if ((Console.ForegroundColor & intensity_bit) == 0) {
+                        Console.ForegroundColor |= intensity_bit;
+                        bold_foreground = true;
+                    }
+                    if ((Console.BackgroundColor & intensity_bit) == 0) {
+                        Console.BackgroundColor |= intensity_bit;
+                        bold_background = true;
+                    }
+                    break;
+                case 22: //end of bold
+                    // Only the brightness that bold added is taken back.
+                    high_intensity = false;
+                    if (bold_foreground) {
+                        Console.ForegroundColor &= ~intensity_bit;
+                        bold_foreground = false;
+                    }
+                    if (bold_background) {
+                        Console.BackgroundColor &= ~intensity_bit;
+                        bold_background = false;
                     }
                     break;
                 // A second 7 swaps the colours back.
@@ -188,14 +206,17 @@
                     {
                         ConsoleColor fore = Console.ForegroundColor;
                         ConsoleColor back = Console.BackgroundColor;
+                        bool bold_fore = bold_foreground;
                         Console.ForegroundColor = back;
                         Console.BackgroundColor = fore;
+                        bold_foreground = bold_background;
+                        bold_background = bold_fore;
                     }
                     break;
                 case 30:
-                    // Codes 30–37 and 40–47 pick the bright or the dark member of each pair by
-                    // high_intensity, so after code 1 a later 31 gives Red rather than DarkRed
-                    // until code 0 clears the flag.
+                    // Codes 30–37, 39, 40–47 and 49 pick the bright or the dark member of each
+                    // pair by high_intensity, so after code 1 a later 31 gives Red rather than
+                    // DarkRed until code 0 or 22 clears the flag.
                     Console.ForegroundColor = (high_intensity ? ConsoleColor.DarkGray : ConsoleColor.Black);
                     break;
                 case 31:
@@ -217,6 +238,7 @@
                     Console.ForegroundColor = (high_intensity ? ConsoleColor.Cyan : ConsoleColor.DarkCyan);
                     break;
                 case 37:
+                case 39: //default foreground color
                     Console.ForegroundColor = (high_intensity ? ConsoleColor.White : ConsoleColor.Gray);
                     break;
                 case 38:
@@ -225,6 +247,7 @@
                     Console.ForegroundColor = console_color_nearest_to(color_rgb);
                     break;
                 case 40:
+                case 49: //default background color
                     Console.BackgroundColor = (high_intensity ? ConsoleColor.DarkGray : ConsoleColor.Black);
                     break;
                 case 41:
@@ -250,6 +273,55 @@
                     break;
                 case 48:
                     Console.BackgroundColor = console_color_nearest_to(color_rgb);
+                    break;
+                case 90:
+                    // 90–97 and 100–107 are always bright, whatever high_intensity says.
+                    Console.ForegroundColor = ConsoleColor.DarkGray;
+                    break;
+                case 91:
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    break;
+                case 92:
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    break;
+                case 93:
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    break;
+                case 94:
+                    Console.ForegroundColor = ConsoleColor.Blue;
+                    break;
+                case 95:
+                    Console.ForegroundColor = ConsoleColor.Magenta;
+                    break;
+                case 96:
+                    Console.ForegroundColor = ConsoleColor.Cyan;
+                    break;
+                case 97:
+                    Console.ForegroundColor = ConsoleColor.White;
+                    break;
+                case 100:
+                    Console.BackgroundColor = ConsoleColor.DarkGray;
+                    break;
+                case 101:
+                    Console.BackgroundColor = ConsoleColor.Red;
+                    break;
+                case 102:
+                    Console.BackgroundColor = ConsoleColor.Green;
+                    break;
+                case 103:
+                    Console.BackgroundColor = ConsoleColor.Yellow;
+                    break;
+                case 104:
+                    Console.BackgroundColor = ConsoleColor.Blue;
+                    break;
+                case 105:
+                    Console.BackgroundColor = ConsoleColor.Magenta;
+                    break;
+                case 106:
+                    Console.BackgroundColor = ConsoleColor.Cyan;
+                    break;
+                case 107:
+                    Console.BackgroundColor = ConsoleColor.White;
                     break;
                 case 108: //save
                     // Saving overwrites the single slot, so after nested saves only the latest is
@@ -257,17 +329,17 @@
                     prev_Foreground = Console.ForegroundColor;
                     prev_Background = Console.BackgroundColor;
                     prev_intensity = high_intensity;
+                    prev_bold_foreground = bold_foreground;
+                    prev_bold_background = bold_background;
                     break;
                 case 109: //restore
                     high_intensity=prev_intensity;
+                    bold_foreground = prev_bold_foreground;
+                    bold_background = prev_bold_background;
                     Console.ForegroundColor = prev_Foreground;
                     Console.BackgroundColor = prev_Background;
                     break;
-                // 39, 49, -1 and any unlisted code leave the console unchanged.
-                case 39: //next will be displayed with the default foreground color
-                    break;
-                case 49: //next will be displayed with the default background color
-                    break;
+                // -1 and any unlisted code leave the console unchanged.
                 case -1:
                 default:
                     break;
